Sanctuary domes that last less than two seconds never reach full strength. They start fading out before they have finished fading in, so a one-second dome peaks at half opacity and shorter ones are barely noticeable. Brief domes should reach full opacity and full size within their own lifetime and still fade in and out smoothly. Domes of two seconds or more should look as they do now.

The opacity envelope in `Update` is the smaller of two ramps with fixed lengths: 0.8 s up from `_inicio` and 1.2 s down to `_fin`. Together they need 2 s. When a dome lives for less than that, the falling ramp is already below 1 by the time the rising one gets to 1, so the minimum never reaches 1. The existing comment even says that both ramps limit the peak for such shots, but nothing compensates for it. Short domes are clearly an expected case, because creation has a special branch for anything under 4 s that makes the dome grow quickly, and the duration arrives as a parameter of the received visual.

Take a dome of 1 s. At 0.4 s the rise gives 0.4 / 0.8 = 0.5 and the fall gives 0.6 / 1.2 = 0.5, and that is the highest point. At 0.5 s of life the peak is 0.25, reached at 0.2 s. If both ramps shrink by the same factor, the duration divided by 2 s and capped at 1, the 1 s dome rises over 0.4 s and falls over 0.6 s, so at 0.4 s both ramps give 1. The 0.5 s dome rises over 0.2 s and falls over 0.3 s, and also peaks at 1. A 3 s dome has a factor of 1, so it keeps the 0.8 s and 1.2 s ramps.

I considered stretching short domes to a minimum of 2 s, but then the visual would outlive the duration it was asked to show. Multiplying the envelope by a correction would fix the peak but would leave the shortened rise length, which the growth time also needs, unstated. Scaling the two ramps keeps the 2:3 proportion between appearing and fading, needs no new argument, and joins smoothly at exactly 2 s, where the old and new shapes coincide.

The growth time has to follow the same rule. It is fixed at 0.3 s for every dome under 4 s, so with the shortened ramps a 0.5 s dome would be fully opaque at 0.2 s while still growing, and would only reach full size during the fade. Capping the growth at the length of the rise makes it 0.2 s there. The cap only takes effect below 0.75 s; a 1 s dome has a 0.4 s rise and still grows in 0.3 s. The 4 s threshold stays, and longer domes still do not grow.

A zero duration needs care, since a factor of 0 would turn the ramps into a division of zero by zero. The envelope should simply be 0 in that case, and `Update` still destroys the object once `_fin` has passed. A test should pin the peak at 1 for 0.5 s, 1 s and 2 s, check that the envelope is 0 at both ends, compare a 3 s dome with today's values, and check that a zero duration never yields an invalid alpha. On screen a frame may land slightly to either side of the exact peak, so a frame-driven check should allow some tolerance.

@@ -40,8 +40,11 @@
         go.transform.position = centro;
         SanctuaryDomeVisual v = go.AddComponent<SanctuaryDomeVisual>();
         v.Verde = color;
-        // Disparos breves (< 4 s): la cúpula crece en 0,3 s desde el 20 % de su tamaño.
-        v._expande = segundos < 4f ? 0.3f : 0f;
+        // Disparos breves (< 4 s): la cúpula crece en 0,3 s desde el 20 % de su tamaño,
+        // o en lo que dure la aparición si esta es más corta.
+        v._expande = segundos < 4f
+            ? Mathf.Min(0.3f, Aparicion * EscalaRampas(segundos))
+            : 0f;
         // The lines use render queue 3100 and the fill 3050, so the cell lines draw after the
         // translucent fill.
         v._mat = MagicMaterials.Counted(new Material(sh) { renderQueue = 3100 });
@@ -153,13 +156,33 @@
         return new Vector3(dir.x * h, Mathf.Cos(th) * radio, dir.y * h);
     }
 
+    // Duración normal, en segundos, de la aparición y del desvanecimiento.
+    private const float Aparicion = 0.8f;
+    private const float Desvanecido = 1.2f;
+
+    // Factor que acorta ambas rampas cuando no caben enteras en la duración.
+    private static float EscalaRampas(float segundos)
+    {
+        return Mathf.Clamp01(segundos / (Aparicion + Desvanecido));
+    }
+
+    // The envelope rises over 0.8 s and falls over the last 1.2 s. For shots under 2 s, both
+    // ramps shrink in proportion, so the peak still reaches 1.
+    private float Envolvente(float t)
+    {
+        float escala = EscalaRampas(_fin - _inicio);
+        // A dome with no duration has no ramps, and dividing by them would give NaN.
+        if (escala <= 0f)
+            return 0f;
+        float sube = Mathf.Clamp01((t - _inicio) / (Aparicion * escala));
+        float baja = Mathf.Clamp01((_fin - t) / (Desvanecido * escala));
+        return Mathf.Min(sube, baja);
+    }
+
     private void Update()
     {
         float t = Time.time;
-        // The envelope rises over 0.8 s and falls over the last 1.2 s. For shots under 2 s, both
-        // ramps limit the peak.
-        float env = Mathf.Min(Mathf.Clamp01((t - _inicio) / 0.8f), Mathf.Clamp01((_fin - t) / 1.2f));
-        Pintar(env);
+        Pintar(Envolvente(t));
         if (t >= _fin)
             Destroy(gameObject);
     }
